When the cut-and-fill dialog refuses its input, nothing says why. Validation answers with a bare false for a missing construction file, an unselected condition, or Default chosen while no ground level is set. A condition on an unexpected side raises an exception that names neither the condition nor the side.

Make the dialog's work traceable through the standard .NET trace output: what it is filled with, what is chosen, which recent file is used or opened, and why input is rejected, naming every missing file at once. Return values, stored settings and exceptions must stay as they are.

ValidateData is where the lack of diagnostics hurts most. It has seven ways to return false: four for paths that do not name an existing file, two for a side without a selected condition, and one for Default being selected while Level.IsGroundLevelSet is false. All seven look identical from outside. Whoever investigates a refusal has to step through the method or guess.

The four path checks also stop at the first failure. If two slots hold stale paths, the method only ever examines the first of them. Adding a message to each existing branch would therefore name one file, and the second would only surface on the next attempt. For a diagnostic, I want one validation pass to name every bad path.

Take ff as C:\data\old.dat and cf as C:\data\gone.dat, neither of which exists, with fc and cc empty. Today the method returns false as soon as old.dat fails File.Exists, and cf is never looked at. With the new code it still returns false, but the trace first holds two warnings, one naming the fill-fill file and one naming the cut-fill file. The empty slots pass silently, as they should, because an empty path means the slot is unused.

To get there I move the repeated test into a small private method, IsUsablePath, which takes a slot name and a path. It accepts an empty path or an existing file, and otherwise writes a warning and answers false. The four results are combined with &=, which evaluates the call on its right every time, so no check is skipped. A null path behaves as before: it is not equal to the empty string, File.Exists answers false for it, and the slot is rejected.

The cost is that a rejected form now checks all four paths on disk instead of stopping early. A form whose paths are all good already performs all of those checks today, so the worst case is no heavier than the normal successful one. I consider that a fair price for a complete answer.

For the selections I read both indices once and test them together. If either is -1 the method returns false and the message carries both values, so left -1 with right -1 is clear from a single line. Path problems still come first and the ground level still comes last, so the order in which causes are considered does not change. A caller gets the same boolean for any combination of inputs.

The ground level case is the least obvious to a user, because every path and both selections can be fine. With left index 0, right index 2 and no ground level set, the present code returns false without a word. The new code returns false as well, but writes a warning that Default is selected while the ground level is not set, together with the indices 0 and 2. When everything passes, an informational line says the input was accepted, which separates a successful check from one that never ran.

In PopulateData, a condition that is on neither the left nor the right side ends in a NotSupportedException with no message. I keep that exception exactly as it is, since something further up may handle or display it. Just before the throw I write an error with the condition's name and its side. That is the information needed to find the offending condition, and it is at hand only there.

The same method is also the right place to record what the form is offered: the four last used paths, and the size of the two condition lists. Default is always in both lists, so a count of 1 means that no loaded condition belongs to that side. A comment says so, because that number would otherwise be easy to misread. Each recent construction is traced before its path is split for display, so if splitting an entry fails, that entry is the last one in the trace.

SelectCutAndFill hands its result to the main form, which creates a fresh controller and takes the string array directly. The array and the null result therefore have to stay untouched. I record when the dialog returns no selection, what each of the four slots came back with, and which condition names are returned in slots 4 and 5. The per-slot message uses the same comparison with the empty string that decides whether a path is stored, so an empty slot is described as keeping its last path, which is what happens to the setting.

The two recent-file handlers get a line each. UseRecentConstruction notes the path and the name of the receiving text box. OpenFolder tests whether the file is still there and warns if it is not, since a recent entry can outlive its file. It starts Explorer either way, because refusing to do so would be a change of behaviour rather than a diagnostic. A null tag counts as not found and does not fail in File.Exists.

I use the static Trace class because System.Diagnostics is already in use here for Process, so no new dependency is needed. By default the output reaches an attached debugger, and a listener set up in the application configuration can send it to a file. Showing a message box would be more visible, but it would change what the user experiences and might duplicate something the form already displays. Changing ValidateData to return a reason would break whoever relies on its boolean.

The messages contain full file paths, which is deliberate: a shortened path would not tell two files of the same name apart. Paths and condition names are always passed as format arguments and never built into the format string, so a folder name containing braces cannot upset the formatting. All messages begin with the words "Cut and fill", which makes them easy to filter when other parts of the program write to the same output. The calls depend on the TRACE symbol, which is normally defined in both debug and release builds; that still has to be checked in the project settings.

A test should attach a listener that collects messages and call ValidateData with two missing files and two empty paths. It should expect false and exactly two warnings, each naming its slot and path. Further cases should cover an unselected side, Default without a ground level, and an accepted input, checking the boolean alongside the message. For PopulateData, a condition on an unsupported side should still raise NotSupportedException, preceded by an error that contains its name.

@@ -40,7 +40,16 @@
         {
             string[] files = CutAndFillForm.GetCutAndFill(this);
             if (files == null)
+            {
+                Trace.TraceInformation("Cut and fill: the dialog returned no selection.");
                 return null;
+            }
+
+            TraceSelectedPath("fill-fill", files[0]);
+            TraceSelectedPath("fill-cut", files[1]);
+            TraceSelectedPath("cut-fill", files[2]);
+            TraceSelectedPath("cut-cut", files[3]);
+
             // Only non-empty paths are remembered as the last path and added to the recent
             // constructions, so an empty slot keeps the previous setting.
             if (files[3] != "")
@@ -69,7 +78,21 @@
 
             files[4] = (string)this.form.ListBoxLeftCondition.SelectedItem;
             files[5] = (string)this.form.ListBoxRightCondition.SelectedItem;
+            Trace.TraceInformation(
+                "Cut and fill: returning left condition \"{0}\" and right condition \"{1}\".", files[4], files[5]);
             return files;
+        }
+
+        /// <summary>
+        /// Notes in the trace what a construction slot came back with. The test for an empty path
+        /// is the same one that decides whether SelectCutAndFill stores it.
+        /// </summary>
+        private static void TraceSelectedPath(string slot, string path)
+        {
+            if (path == "")
+                Trace.TraceInformation("Cut and fill: {0} is not used, its last path is kept.", slot);
+            else
+                Trace.TraceInformation("Cut and fill: {0} uses \"{1}\".", slot, path);
         }
 
         /// <summary>
@@ -87,6 +110,9 @@
             this.form.TextBoxFC.Text = fc;
             this.form.TextBoxCF.Text = cf;
             this.form.TextBoxCC.Text = cc;
+            Trace.TraceInformation(
+                "Cut and fill: last used paths are fill-fill \"{0}\", fill-cut \"{1}\", cut-fill \"{2}\", cut-cut \"{3}\".",
+                ff, fc, cf, cc);
 
             List<IConditionData> cLoaded = Conditions.Instance.GetConditions();
             List<string> left = new List<string>();
@@ -106,8 +132,16 @@
                 else if (c.Side == DisplaySide.RIGHT)
                     right.Add(c.Name);
                 else
+                {
+                    Trace.TraceError(
+                        "Cut and fill: condition \"{0}\" is on side {1}, which neither list accepts.", c.Name, c.Side);
                     throw new System.NotSupportedException();
-            }
+                }
+            }
+
+            // Default is counted on both sides, so a count of 1 means no loaded condition.
+            Trace.TraceInformation(
+                "Cut and fill: offering {0} left and {1} right conditions, Default included.", left.Count, right.Count);
 
             // Layout is suspended while the lists and grid are filled, then resumed and laid out
             // once at the end.
@@ -123,6 +157,9 @@
             {
                 DataGridViewRow row = new DataGridViewRow();
                 string s = file;
+                // Written before the path is split, so an entry that cannot be split is the last
+                // one in the trace.
+                Trace.TraceInformation("Cut and fill: adding recent construction \"{0}\".", s);
                 // Up to three separators are stepped back so the grid shows the last three path
                 // parts. For example, C:\a\b\c\f.dat is shown as b\c\f.dat.
                 int lastSlash = s.LastIndexOf(Path.DirectorySeparatorChar);
@@ -153,12 +190,22 @@
         internal void UseRecentConstruction(TextBox dest)
         {
             string text = (string)this.form.DataGridViewRecentConstructions.CurrentRow.Tag;
+            Trace.TraceInformation("Cut and fill: recent construction \"{0}\" goes to {1}.", text, dest.Name);
             dest.Text = text;
         }
 
+        /// <summary>
+        /// Shows the file of the current grid row in Explorer. A file that is not found is noted
+        /// in the trace, and Explorer is started all the same.
+        /// </summary>
         internal void OpenFolder()
         {
             string text = (string)this.form.DataGridViewRecentConstructions.CurrentRow.Tag;
+            if (File.Exists(text))
+                Trace.TraceInformation("Cut and fill: opening the folder of \"{0}\".", text);
+            else
+                Trace.TraceWarning("Cut and fill: recent construction \"{0}\" was not found.", text);
+
             // Quotes are removed from the path so it can be wrapped in quotes after /Select, which
             // makes Explorer open the folder with the file highlighted. A null tag is treated as
             // an empty string.
@@ -167,53 +214,58 @@
 
         /// <summary>
         /// An empty path means the slot is not used and passes. A non-empty path must name an
-        /// existing file.
+        /// existing file. Every rejection is written to the trace with its reason.
         /// </summary>
         public bool ValidateData(string ff, string fc, string cf, string cc)
         {
-            string temp = ff;
-            if (temp != "" && !File.Exists(temp))
+            // All four paths are checked before giving up, so one pass names every bad slot.
+            bool pathsUsable = IsUsablePath("fill-fill", ff);
+            pathsUsable &= IsUsablePath("fill-cut", fc);
+            pathsUsable &= IsUsablePath("cut-fill", cf);
+            pathsUsable &= IsUsablePath("cut-cut", cc);
+            if (!pathsUsable)
             {
                 return false;
             }
 
-            temp = fc;
-            if (temp != "" && !File.Exists(temp))
-            {
-                return false;
-            }
-
-            temp = cf;
-            if (temp != "" && !File.Exists(temp))
-            {
-                return false;
-            }
-
-            temp = cc;
-            if (temp != "" && !File.Exists(temp))
-            {
-                return false;
-            }
-
-            if (this.form.ListBoxLeftCondition.SelectedIndex == -1)
-            {
-                return false;
-            }
-
-            if (this.form.ListBoxRightCondition.SelectedIndex == -1)
-            {
+            int left = this.form.ListBoxLeftCondition.SelectedIndex;
+            int right = this.form.ListBoxRightCondition.SelectedIndex;
+            if (left == -1 || right == -1)
+            {
+                Trace.TraceWarning(
+                    "Cut and fill: rejected, a side has no condition selected (left index {0}, right index {1}).",
+                    left, right);
                 return false;
             }
 
             // Index 0 is the Default entry added by PopulateData. Choosing it on either side
             // requires the ground level to be set.
-            if (this.form.ListBoxLeftCondition.SelectedIndex == 0 || this.form.ListBoxRightCondition.SelectedIndex == 0)
+            if (left == 0 || right == 0)
             {
                 if (!Level.IsGroundLevelSet)
+                {
+                    Trace.TraceWarning(
+                        "Cut and fill: rejected, Default is selected but the ground level is not set (left index {0}, right index {1}).",
+                        left, right);
                     return false;
-            }
-
+                }
+            }
+
+            Trace.TraceInformation("Cut and fill: the input was accepted.");
             return true;
+        }
+
+        /// <summary>
+        /// Checks one construction slot for ValidateData. The path is traced when it is neither
+        /// empty nor an existing file.
+        /// </summary>
+        private static bool IsUsablePath(string slot, string path)
+        {
+            if (path == "" || File.Exists(path))
+                return true;
+
+            Trace.TraceWarning("Cut and fill: rejected, the {0} file \"{1}\" was not found.", slot, path);
+            return false;
         }
     }
 }
